Paging through a list is unreliable. Pressing "next" on the last page wraps silently back to page 1. The "go to page" command ignores the page number it is given. After jumping to a page or changing the page size, the reported page size can be wrong, and the current page can point past the end, which shows an empty view. The view model should move to the requested page, keep a requested page that is too high on the last page, and always report the real number of items shown. The view should also be able to jump straight to the first or last page.

The view model keeps three pieces of paging state: CurrentPage, CurrentPageSize and TotalPage. Each navigation method updates them in its own way. GoToPreviousPageMethod sets CurrentPageSize to PageSize. GoToNextPageMethod works it out from TotalItems.Count. The PageSize setter uses the rule CurrentPage < TotalPage ? PageSize : TotalCount. GoToTargetPageMethod does not touch it at all. Because there are four rules for one value, the results disagree depending on how the user reached a page.

The most visible fault is in the CurrentPage setter. Any value above TotalPage or below 1 becomes 1. Take 40 items with PageSize 15, which gives three pages. On page 3, "next" asks for page 4. The setter turns that into page 1. GoToNextPageMethod then computes 1 * 15 > 40, which is false, so CurrentPageSize becomes 15. The user jumps from the last page back to the first with no sign that it happened. Going below 1 should still give 1, but a page past the end should land on the last page. I am changing the setter to clamp in both directions. Below 1 gives 1, and above TotalPage gives Math.Max(TotalPage, 1). The second bound keeps the old rule that every value becomes 1 while TotalPage is 0. I am also fixing the setter's comment, which describes the old fallback.

The setter assigns currentPage = value and then passes the same field to SetProperty. The other properties in the class rely on SetProperty to store the field, so it clearly writes the backing field. If it also skips equal values, as such helpers usually do, the early assignment means a CurrentPage change notification probably never fires. A page box bound to CurrentPage would then not follow the arrow buttons. I am dropping the early assignment and leaving the store to SetProperty alone.

GoToTargetPageMethod says in its own summary that it does not read the command parameter. It only refreshes whatever CurrentPage already holds. That works when a text box is two-way bound to CurrentPage. It does not work when a button passes a page number as CommandParameter, which is the usual way to build "jump to page" controls. I am making it accept an int, or anything whose text parses as an int after trimming, and go to that page. When there is no parameter or it does not parse, it falls back to CurrentPage. That keeps today's behaviour of refreshing the current page for views that bind CurrentPage and send no parameter.

I am also moving all navigation through one protected GoToPage method. It sets CurrentPage, which means it goes through the clamp, and then calls a single private refresh step. That step computes CurrentPageSize, calls UpdatePageView and raises the change notifications for CurrentPageSize, HasPreviousPage and HasNextPage. I considered keeping the separate formulas and fixing each one in place. That would leave four copies of the same arithmetic, and they would drift apart again the next time one is changed. One method that every command calls is easier to reason about and to test.

The refresh step computes the size as the number of items left from the start of the current page, (CurrentPage - 1) * PageSize, kept between 0 and PageSize. Take the 40 items and PageSize 15 again. Page 3 has 40 - 30 = 10 items left, so it takes 10, and pages 1 and 2 take the full 15. With an empty list, TotalPage is 0, CurrentPage is 1, and the remainder is 0 - 0 = 0, so the size is 0. That matches what the PageSize setter produces today for an empty list, where CurrentPageSize becomes TotalCount, which is 0.

I base the remainder on TotalCount rather than TotalItems.Count, because TotalPage is derived from TotalCount in the PageSize setter. Using the same count for both keeps the page count and the last page size consistent. The next-page method uses TotalItems.Count today. Callers fill both values, so they should normally agree. If they ever differ, UpdatePageView still uses Skip and Take on TotalItems, so the visible slice can never run past the real list.

The PageSize setter needs the same treatment. Today it recomputes TotalPage but leaves CurrentPage as it was. Take 100 items at PageSize 25 on page 4. Switching to PageSize 50 gives TotalPage 2 while CurrentPage stays 4. UpdatePageView then skips 50 * 3 = 150 items and shows nothing. HasNextPage is false and HasPreviousPage is true, so the user sees an empty page with only a back button. With the new lines the setter calls GoToPage(CurrentPage) after recomputing TotalPage. The clamp brings page 4 down to 2, and the refresh step gives a page size of min(50, 100 - 50) = 50 and shows items 51 to 100.

The setter also reported the wrong size for any last page after page 1. CurrentPage < TotalPage being false made CurrentPageSize equal TotalCount, which is the whole list and not the remainder. The view still looked right only because Take stops at the end of the list. Anything bound to CurrentPageSize, such as an item count label, showed the total instead. The shared refresh step fixes this as well.

I am leaving the TotalPage calculation and its comment in the PageSize setter unchanged. A PageSize of 0 still makes Convert.ToInt32 throw an OverflowException, as the comment says. Changing that would alter which values callers can set and what exception they get, and that is not part of this work.

The first-page and last-page commands are small additions on top of GoToPage. They follow the existing pattern of an ICommand property set to null and a RelayCommand created in the constructor. The last-page command passes TotalPage. When the list is empty, TotalPage is 0, and the setter turns that into page 1, so the command is safe on an empty view. Neither command changes the existing command properties, so views bound to GoToNextPageCommand, GoToPreviousPageCommand and GoToTargetPageCommand keep working.

The library dialog view model derives from this class, overrides UpdatePageView and calls UpdateItemSource. The refresh step still calls the virtual UpdatePageView, so that override keeps running on every page change just as it does now. UpdateItemSource is untouched. The override probably relies on CurrentPage and CurrentPageSize being set before it runs. That order holds, because the refresh step assigns CurrentPageSize before it calls UpdatePageView. This is still worth checking against the override.

After the rewrite, the previous-page method is one call to GoToPage(CurrentPage - 1) and the next-page method is one call to GoToPage(CurrentPage + 1). The comment on the previous-page case stays true, because page 0 still becomes 1. The next-page case gets a comment saying that from the last page it clamps back to the last page instead of wrapping. The comment with the 40-item example moves into the refresh step, reworded to match the new formula.

A test should fix several cases using 40 items and PageSize 15. "Next" from page 3 stays on page 3 with CurrentPageSize 10. "Previous" from page 1 stays on page 1. The target command with the int 3, and with the text " 2 ", lands on pages 3 and 2 and reports sizes 10 and 15. A parameter of "abc" or 9 lands on the current page and on page 3 respectively. Changing PageSize from 25 to 50 while on page 4 of 100 items lands on page 2 with 50 items. An empty list gives page 1, size 0, and both HasNextPage and HasPreviousPage false. A test should also confirm that CurrentPage raises a change notification when the arrow commands move the page.

@@ -26,15 +26,18 @@
             get => currentPage;
             set
             {
-                // An out-of-range page falls back to the first page instead of being clamped. With
-                // TotalPage 3, setting 4 or 0 gives page 1, and while TotalPage is 0 every value
-                // becomes 1.
-                if (value > TotalPage || value < 1)
+                // An out-of-range page is clamped to the nearest valid page. With TotalPage 3,
+                // setting 4 gives page 3 and setting 0 gives page 1, and while TotalPage is 0 every
+                // value becomes 1.
+                if (value < 1)
                 {
                     value = 1;
                 }
-
-                currentPage = value;
+                else if (value > TotalPage)
+                {
+                    value = Math.Max(TotalPage, 1);
+                }
+
                 SetProperty(value, ref currentPage);
                 OnPropertyChanged(nameof(HasNextPage));
                 OnPropertyChanged(nameof(HasPreviousPage));
@@ -80,13 +83,11 @@
                 // of 0 makes the quotient infinite, and Convert.ToInt32 then throws an
                 // OverflowException.
                 TotalPage = Convert.ToInt32(Math.Ceiling((TotalCount * 1.0) / PageSize));
-                CurrentPageSize = CurrentPage < TotalPage ? PageSize : TotalCount;
                 OnPropertyChanged(nameof(TotalPage));
-                OnPropertyChanged(nameof(CurrentPageSize));
-                OnPropertyChanged(nameof(HasPreviousPage));
-                OnPropertyChanged(nameof(HasNextPage));
-
-                UpdatePageView();
+
+                // A smaller page count can leave CurrentPage past the end, so the page is clamped
+                // again before the slice is rebuilt.
+                GoToPage(CurrentPage);
             }
         }
 
@@ -105,6 +106,10 @@
         public ICommand GoToPreviousPageCommand { get; set; } = null;
 
         public ICommand GoToTargetPageCommand { get; set; } = null;
+
+        public ICommand GoToFirstPageCommand { get; set; } = null;
+
+        public ICommand GoToLastPageCommand { get; set; } = null;
         #endregion
 
         public PaginationViewModelBase()
@@ -112,19 +117,32 @@
             GoToPreviousPageCommand = new RelayCommand(GoToPreviousPageMethod);
             GoToNextPageCommand = new RelayCommand(GoToNextPageMethod);
             GoToTargetPageCommand = new RelayCommand(GoToTargetPageMethod);
+            GoToFirstPageCommand = new RelayCommand(GoToFirstPageMethod);
+            GoToLastPageCommand = new RelayCommand(GoToLastPageMethod);
             OnPropertyChanged(nameof(PageSize));
         }
 
         /// <summary>
-        /// Refreshes the view for whatever CurrentPage already holds. The command parameter is not
-        /// read.
+        /// Moves to the page named by the command parameter, which may be an int or text such as
+        /// the contents of a page box. Without a usable parameter it refreshes the current page.
         /// </summary>
         private void GoToTargetPageMethod(object param)
         {
-            UpdatePageView();
-            OnPropertyChanged(nameof(CurrentPageSize));
-            OnPropertyChanged(nameof(HasPreviousPage));
-            OnPropertyChanged(nameof(HasNextPage));
+            int target;
+            if (param is int page)
+            {
+                target = page;
+            }
+            else if (param != null && int.TryParse(param.ToString().Trim(), out var parsed))
+            {
+                target = parsed;
+            }
+            else
+            {
+                target = CurrentPage;
+            }
+
+            GoToPage(target);
         }
 
         /// <summary>
@@ -144,23 +162,47 @@
         private void GoToPreviousPageMethod(object param)
         {
             // From page 1 this asks for page 0, which the CurrentPage setter turns back into 1.
-            CurrentPage -= 1;
-            CurrentPageSize = PageSize;
+            GoToPage(CurrentPage - 1);
+        }
+
+        private void GoToNextPageMethod(object param)
+        {
+            // From the last page this asks for one past the end, which the CurrentPage setter
+            // clamps back to the last page.
+            GoToPage(CurrentPage + 1);
+        }
+
+        private void GoToFirstPageMethod(object param)
+        {
+            GoToPage(1);
+        }
+
+        private void GoToLastPageMethod(object param)
+        {
+            // With an empty list TotalPage is 0, which the CurrentPage setter turns into 1.
+            GoToPage(TotalPage);
+        }
+
+        /// <summary>
+        /// Moves to the given page, clamped by the CurrentPage setter, and rebuilds the view.
+        /// </summary>
+        protected void GoToPage(int page)
+        {
+            CurrentPage = page;
+            RefreshCurrentPage();
+        }
+
+        private void RefreshCurrentPage()
+        {
+            // With 40 items and PageSize 15, page 3 starts after 30 items, so it takes
+            // 40 - 30 = 10 items. Earlier pages take a full 15, and an empty list gives 0.
+            var remaining = TotalCount - (CurrentPage - 1) * PageSize;
+            CurrentPageSize = Math.Max(0, Math.Min(PageSize, remaining));
+
             UpdatePageView();
+            OnPropertyChanged(nameof(CurrentPageSize));
             OnPropertyChanged(nameof(HasPreviousPage));
-            OnPropertyChanged(nameof(CurrentPageSize));
-        }
-
-        private void GoToNextPageMethod(object param)
-        {
-            CurrentPage += 1;
-            // With 40 items and PageSize 15, moving to page 3 gives 3*15 = 45 > 40, so that page
-            // takes 40 - 30 = 10 items. Earlier pages take a full 15.
-            CurrentPageSize = CurrentPage * PageSize > TotalItems.Count ? TotalItems.Count - (CurrentPage - 1) * PageSize : PageSize;
-
-            UpdatePageView();
             OnPropertyChanged(nameof(HasNextPage));
-            OnPropertyChanged(nameof(CurrentPageSize));
         }
 
         public virtual void UpdatePageView()
